When the gateway is set to Fahrenheit, the add-time-slot page converts the four preset temperatures but still labels them with the Celsius suffix, so the reading is misleading. Converted temperatures should be marked as °F, so that users pick a preset from a correct value.

The isCelsius flag is read on show and on configuration changes, and when it is false LoadTemperatureInformation passes the provider values through CelsiusToFahrenheit. The number is therefore right for the unit, but each of the four strings in that branch then gets DefaultValues.Celsius appended. The conversion and the label disagree: the value is in one scale and the suffix is the one meant for the other. Home, Away, Night and Off all share the fault.

With a provider value of 21, and assuming the helper uses the usual formula, the present lines give 69.8 followed by the Celsius suffix under an English culture. With the new lines the same input gives 69.8°F. A protection value of 7 goes from 44.6 with the Celsius suffix to 44.6°F. Under a culture with a decimal comma the first one reads 69,8°F, because the f1 format and NumberFormatInfo.CurrentInfo stay as they are.

I want the suffix to live in a private constant next to isCelsius, used by all four assignments, so that they cannot drift apart. DefaultValues may already hold a Fahrenheit counterpart, but I have not confirmed that, and a constant local to this class is enough for the one place that needs it. Deriving the text from DefaultValues.Celsius by swapping a letter would tie the label to the exact contents of another constant, which is fragile. I write the degree sign as a Unicode escape so the result does not depend on how the source file is saved. Whether the Celsius constant puts a space before its degree sign still has to be checked, purely for visual consistency.

Only the converted branch needs to change, and the comment on isCelsius should mention the label as well as the conversion. A test should load the temperatures with the unit set to Fahrenheit and check that all four strings end in °F with the converted one-decimal number in front. It should also switch to Celsius through a configuration change and check that no °F label remains.

@@ -45,9 +45,13 @@
         /// <summary>
         /// Read from the thermostat configuration on show and on configuration changes; when false,
         /// LoadTemperatureInformation passes the provider values through CelsiusToFahrenheit before
-        /// formatting them.
+        /// formatting them and labels them with FahrenheitSuffix.
         /// </summary>
         private bool isCelsius;
+        /// <summary>
+        /// Unit label for converted temperatures: a degree sign followed by F.
+        /// </summary>
+        private const string FahrenheitSuffix = "\u00B0F";
         private TimeSpan selectedStartTime;
         private TimeSpan selectedEndTime;
         /// <summary>
@@ -490,11 +494,12 @@
             }
             else
             {
-                // The provider values are treated as Celsius here and converted before formatting.
-                HomeTempValue = DataCommon.CelsiusToFahrenheit(homeTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + DefaultValues.Celsius;
-                AwayTempValue = DataCommon.CelsiusToFahrenheit(awayTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + DefaultValues.Celsius;
-                NightTempValue = DataCommon.CelsiusToFahrenheit(nightTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + DefaultValues.Celsius;
-                OffTempValue = DataCommon.CelsiusToFahrenheit(offTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + DefaultValues.Celsius;
+                // The provider values are treated as Celsius here and converted before formatting,
+                // so the label has to name the converted unit.
+                HomeTempValue = DataCommon.CelsiusToFahrenheit(homeTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + FahrenheitSuffix;
+                AwayTempValue = DataCommon.CelsiusToFahrenheit(awayTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + FahrenheitSuffix;
+                NightTempValue = DataCommon.CelsiusToFahrenheit(nightTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + FahrenheitSuffix;
+                OffTempValue = DataCommon.CelsiusToFahrenheit(offTempValue).ToString("f1", NumberFormatInfo.CurrentInfo) + FahrenheitSuffix;
             }
 
             // The color set depends only on the program type, not on the unit.
